The editing tests exercise undo and redo unevenly. For a dragged grip, only the moved end of the line is compared, so a step that shifted the other end as well would pass. For a line drawn with two clicks and for a trimmed line, undo is checked but redo never runs, so a broken redo there goes unnoticed. Please have all three edits undone and then redone, with both ends of every line involved compared and the entity count confirmed where lines come and go. Existing checks must stay at least as strict.

The three tests that record undoable edits on a line differ in how far they follow the history. The grip test goes through the edit, Undo and Redo, but each of its three checks reads only Point1. The creator test stops once Undo has brought the layout back to seven entities. The trim test stops after two Undo calls, having looked at the restored Point1 and confirmed that rest has left the layout. So redo is covered for moving an end, but not for creating a line or cutting one.

The grip gap is easy to see with numbers. MoveMarker is called with 30 in Y, and the first line should go from (0,0)-(200,0) to (0,0)-(200,30). Suppose the move wrongly carried the whole line to (0,30)-(200,30). The present check compares (200,30) with Point1, finds a distance of 0 and passes. Comparing the start too gives a distance of 30 between (0,0) and (0,30), far above the 1E-6 limit in Near, so the test fails as it should.

The creator gap is plainer. If Redo did nothing after a created line was undone, the count would stay at 7 and today's test would still pass, because it never calls Redo. With the redo step in place, the test expects 8 entities and gets 7. A count alone would not be enough either, since a line could come back with default or swapped ends, so I also compare its geometry.

All three tests need the same comparison, so I want one small helper beside Near, called NearLine, which takes the expected start, the expected end and the line. It calls Near twice and so keeps the same tolerance and the same failure text. I considered having it take a handle and look the line up in the converter itself. That suits the grip test, but for a line that redo puts back into the layout I would rather look at the layout, because that is where the drawing must show it. Passing the line in leaves that choice with each test.

For the moved line I keep the lookup by handle through image.Converter.Entities after every step. The comment there already explains that the check follows whatever object the converter holds, and reading the old line variable instead could compare a stale object. For the created line and the second trimmed piece I take the last entity of the layout after redo. I don't require it to be the same object as before, because redo may reasonably build a new one. That the returned piece lands at the end of the list is probably so, since it was appended there, but it still has to be checked against the library.

The created line needs some care with expected values. Its ends come from whole pixels, so the test allows 0.5 against the intended (10,90) and (100,90). Redo has no such excuse, as it should reproduce what was drawn and not what was aimed at. I therefore copy line.Point and line.Point1 before Undo and compare the redone line with those at 1E-6. I also assert that the drawn line itself is gone after Undo, so that a count of 7 cannot come from removing some other entity.

The trim is undone with two calls, so I redo it with two. After the undo, the line should run from (10,60) to (100,60) and the layout should hold 8 entities, the sample's seven plus the line this test adds. After the redo there should be 9, with the original cut back to (10,60)-(30,60) and the last entity running from (70,60) to (100,60). A redo that restored only one of the two steps would fail either on the count or on the cut end.

No check is dropped: each Point1 comparison I replace survives as the end argument of NearLine with the same expected point, and DoesNotContain for rest stays. If one of the new redo checks fails, that points to the library's history and is not a reason to loosen the expectation.

@@ -75,6 +75,16 @@
         Assert.True(DPoint.Distance(expected, actual) < 1E-6, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>
+    /// Checks both ends of a line, so that an undo or redo step that moves the wrong end, or the
+    /// whole line, does not pass.
+    /// </summary>
+    private static void NearLine(DPoint start, DPoint end, CADLine line)
+    {
+        Near(start, line.Point);
+        Near(end, line.Point1);
+    }
+
     [Fact]
     public void ClickSelectsTheEntityUnderIt()
     {
@@ -109,11 +119,13 @@
         image.MoveMarker(0, 30, 0);
         // The line is looked up by handle after each step, so the check follows whatever object
         // the converter holds for that handle after undo and redo.
-        Near(new DPoint(200, 30, 0), ((CADLine)image.Converter.Entities[line.Handle]).Point1);
-        image.Undo();
-        Near(new DPoint(200, 0, 0), ((CADLine)image.Converter.Entities[line.Handle]).Point1);
-        image.Redo();
-        Near(new DPoint(200, 30, 0), ((CADLine)image.Converter.Entities[line.Handle]).Point1);
+        // The start has to stay at (0,0) throughout, because only the end's grip is dragged.
+        DPoint start = new DPoint(0, 0, 0);
+        NearLine(start, new DPoint(200, 30, 0), (CADLine)image.Converter.Entities[line.Handle]);
+        image.Undo();
+        NearLine(start, new DPoint(200, 0, 0), (CADLine)image.Converter.Entities[line.Handle]);
+        image.Redo();
+        NearLine(start, new DPoint(200, 30, 0), (CADLine)image.Converter.Entities[line.Handle]);
     }
 
     [Fact]
@@ -139,8 +151,15 @@
         Assert.True(DPoint.Distance(new DPoint(10, 90, 0), line.Point) < 0.5 && DPoint.Distance(new DPoint(100, 90, 0), line.Point1) < 0.5);
         Assert.NotEqual(0UL, line.Handle);
         Assert.False(creator.Enabled);
+        // The ends as drawn, after rounding to pixels, are what redo has to bring back.
+        DPoint start = line.Point, end = line.Point1;
         image.Undo();
         Assert.Equal(7, image.CurrentLayout.Entities.Count);
+        Assert.DoesNotContain(line, image.CurrentLayout.Entities);
+        // Redo may build a new object, so the line is taken from the layout again.
+        image.Redo();
+        Assert.Equal(8, image.CurrentLayout.Entities.Count);
+        NearLine(start, end, (CADLine)image.CurrentLayout.Entities.Last());
     }
 
     [Fact]
@@ -166,8 +185,16 @@
         // second piece.
         image.Undo();
         image.Undo();
-        Near(new DPoint(100, 60, 0), ((CADLine)image.Converter.Entities[line.Handle]).Point1);
+        NearLine(new DPoint(10, 60, 0), new DPoint(100, 60, 0), (CADLine)image.Converter.Entities[line.Handle]);
         Assert.DoesNotContain(rest, image.CurrentLayout.Entities);
+        // The sample's seven entities and the line added above are left.
+        Assert.Equal(8, image.CurrentLayout.Entities.Count);
+        // Two redo steps repeat the trim: the original is cut back and the second piece returns.
+        image.Redo();
+        image.Redo();
+        Assert.Equal(9, image.CurrentLayout.Entities.Count);
+        NearLine(new DPoint(10, 60, 0), new DPoint(30, 60, 0), (CADLine)image.Converter.Entities[line.Handle]);
+        NearLine(new DPoint(70, 60, 0), new DPoint(100, 60, 0), (CADLine)image.CurrentLayout.Entities.Last());
     }
 
     [Fact]
